ExceptionMessageSources has three distinct values and a large number of names for them, and nothing helps code that has to work with the sources themselves. Enumerating the enum repeats each source many times, printing a value may show any of its aliases, and reading a name without regard to case is unsafe because Gui and GUI are different sources. Callers should be able to list each source once, get one stable name for any member, and turn a member name into its source, with an error when the name is unknown or ambiguous. Existing members and their values must stay as they are.

The header comment states the central fact about this enum: ManualDialogTexts is 0, Tricky is 1, ResFx is 2, and every other member is an alias of one of them. That suits callers who write a member in code, because the compiler resolves the alias. It does not suit code that treats a source as data, for example to list the sources, write one into a diagnostic text, or read one from a text. Each of these has a trap, and today the enum at best warns about it in a comment.

The first trap is enumeration. The comment above UserMessage says that Enum.GetValues yields one entry per member and tells the reader to take distinct values, so every caller that lists the sources has to do the same work. The second is naming. UserMessage, User and Unspecified are all equal to ManualDialogTexts, and .NET does not promise which name ToString returns when several members share a value. A log line that prints the source can therefore show a name that the calling code never used.

The third trap is the most serious, because the present comment points the wrong way. The summary above ResFx says that names differing only in case both have this value, and concludes that even a case-insensitive Enum.Parse gives the same result. That holds for ResFX and ResFx, but Gui is an alias of ResFx while GUI is an alias of ManualDialogTexts. Parsing "gui" without regard to case has to settle on one of the two, and it gives no sign that the other exists. The message ID would then be looked up in what may be the wrong string table.

I can't remove the cause by giving GUI and Gui the same value. Each alias is chosen for the texts its callers' IDs are in, so moving either one would send existing lookups to another table. Renaming or dropping one would break the code that uses it. Marking the aliases obsolete would produce warnings wherever they are used, and it would still not help code that handles sources as data. So the members and values stay, and I put a small static class, ExceptionMessageSourceNames, next to the enum. The knowledge of which three names are the real ones belongs there.

GetSources returns the three sources in the order of their values. I could compute them with Enum.GetValues and a distinct step, but the header already fixes the set at three, and spelling them out is easier to read. It builds a new array on each call, so a caller that changes its array does not affect anyone else. GetSourceName is an extension method with one case per value, and three cases cover every alias because the aliases are the same constants. A number outside the three, such as a cast 7, gets an ArgumentOutOfRangeException, since any name for it would be wrong.

FromName compares the text with every member name, ignoring case, but an exact match wins at once. If there is no exact match, it remembers what it found and whether two matches had different values. It can't throw on the first conflict, because the exact name may still come later in the loop. Names that differ only in case but share a value, like ResFX and ResFx, are not a conflict. An unknown name and an ambiguous one both end in an ArgumentException that contains the text.

Some examples show the difference. For ExceptionMessageSources.UserMessage, ToString may give any name whose value is 0, while GetSourceName gives "ManualDialogTexts". With FromName, "Gui" gives ResFx, "GUI" gives ManualDialogTexts, "resfx" gives ResFx, and "gui" throws. Enum.Parse also accepts "7", and it reads "Tricky, ResFx" as the combined value 3, neither of which is a source. FromName rejects both because neither is a member name. It also rejects null, and a name with spaces around it, since it does not trim.

The comments have to follow. The ResFx summary must stop promising that parsing without regard to case is safe, and the note above UserMessage can point to the new listing. I also want a short remark at Gui and another at GUI, because the two sit in different groups and a reader of one would not suspect the other. The resource manager has a case label for ExceptionMessageSources.Tricky, and LogInfoLocalized takes the enum as a parameter; both compile and behave as before, since no member changes.

A test should pin down that GetSources has exactly three entries and that every value from Enum.GetValues is among them. That check fails if someone adds a fourth source and forgets this class. It should also check that FromName returns each member's own value for its exact name, that the name from GetSourceName leads back to the same source, and that "gui", "7", "Tricky, ResFx" and null throw ArgumentException.

@@ -2,7 +2,11 @@
  * Names the string table in which the message ID of a log line or exception is looked up. The enum
  * has only three distinct values: ManualDialogTexts is 0, Tricky is 1 and ResFx is 2. Every other
  * member is an alias equal to one of them, so comparing two members compares only these values.
+ * ExceptionMessageSourceNames, below the enum, lists the three sources, gives each its one name and
+ * finds the source that a member name stands for.
  */
+using System;
+
 namespace RentaZo.Common
 {
   public enum ExceptionMessageSources
@@ -17,8 +21,8 @@
     /// </summary>
     Tricky,
     /// <summary>
-    /// Value 2; names differing only in case, such as ResFX and ResFx, both have this value, so
-    /// even a case-insensitive Enum.Parse gives the same result.
+    /// Value 2. ResFX and ResFx both have this value, but Gui has it and GUI does not, so do not use a
+    /// case-insensitive Enum.Parse for member names; ExceptionMessageSourceNames.FromName tells them apart.
     /// </summary>
     ResFx,
     // Names the job log and UserException callers use for the same three sources.
@@ -32,6 +36,7 @@
     // Client callers (job logs, resource and corpus exceptions) pass dialog string IDs ("ServerProject.OnlineDocumentServer.QueryServer") too.
     Client = ManualDialogTexts,
     // The other names callers use, each for the texts its callers' IDs are in: the ResFx dialogs for these
+    // (Gui is one of them, while GUI belongs to the dialog texts below)
     AutoGen = ResFx, G = ResFx, Gui = ResFx, InternalError = ResFx, Kmm = ResFx, LocalMessage = ResFx,
     /// <summary>
     /// Because aliases share values, a switch can have only one case label per value, so a case for
@@ -54,6 +59,7 @@
     DocConverters = ManualDialogTexts, DocumentReading = ManualDialogTexts, Embedded = ManualDialogTexts,
     Empty = ManualDialogTexts, EmptyText = ManualDialogTexts, External = ManualDialogTexts, File = ManualDialogTexts,
     FileOpen = ManualDialogTexts, Filter = ManualDialogTexts, Formal = ManualDialogTexts,
+    // GUI is not Gui: the names differ only in case, but Gui is an alias of ResFx.
     FormattedLocStrings = ManualDialogTexts, Framework = ManualDialogTexts, GUI = ManualDialogTexts,
     General = ManualDialogTexts, GeneralExceptionMessage = ManualDialogTexts, Generic = ManualDialogTexts,
     Global = ManualDialogTexts, HardCoded = ManualDialogTexts, IDMessageTables = ManualDialogTexts,
@@ -80,8 +86,58 @@
     Unspecified = ManualDialogTexts, User = ManualDialogTexts, UserException = ManualDialogTexts,
     /// <summary>
     /// Enum.GetValues yields one entry per member, so each of the three values appears many times;
-    /// take distinct values when listing the sources.
+    /// ExceptionMessageSourceNames.GetSources lists each source once.
     /// </summary>
     UserMessage = ManualDialogTexts,
   }
+
+  /// <summary>
+  /// Works with the three sources themselves, whichever of their many names a caller uses.
+  /// </summary>
+  public static class ExceptionMessageSourceNames
+  {
+    /// <summary>
+    /// Each source once, in the order of the values, in a new array for every call.
+    /// </summary>
+    public static ExceptionMessageSources[] GetSources()
+    {
+      return new[] { ExceptionMessageSources.ManualDialogTexts, ExceptionMessageSources.Tricky,
+        ExceptionMessageSources.ResFx };
+    }
+
+    /// <summary>
+    /// The same name for all aliases of a source; ToString may give the name of any of them.
+    /// </summary>
+    public static string GetSourceName(this ExceptionMessageSources source)
+    {
+      switch (source)
+      {
+        case ExceptionMessageSources.ManualDialogTexts: return "ManualDialogTexts";
+        case ExceptionMessageSources.Tricky: return "Tricky";
+        case ExceptionMessageSources.ResFx: return "ResFx";
+        default: throw new ArgumentOutOfRangeException("source");
+      }
+    }
+
+    /// <summary>
+    /// Finds the source of a member name. The exact name wins; otherwise case is ignored, and a name
+    /// whose matches are different sources ("gui": Gui or GUI) is refused like an unknown one.
+    /// </summary>
+    public static ExceptionMessageSources FromName(string name)
+    {
+      ExceptionMessageSources? found = null;
+      bool ambiguous = false;
+      foreach (string member in Enum.GetNames(typeof(ExceptionMessageSources)))
+      {
+        if (!string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) continue;
+        var source = (ExceptionMessageSources)Enum.Parse(typeof(ExceptionMessageSources), member);
+        if (member == name) return source;
+        if (found.HasValue && found.Value != source) ambiguous = true;
+        found = source;
+      }
+      if (!found.HasValue || ambiguous)
+        throw new ArgumentException("Not the name of exactly one message source: " + name, "name");
+      return found.Value;
+    }
+  }
 }
